The scene wizard is covered by a single case. It changes output 1's source and removes its level link, then checks that only those changes go out. Nothing shows that cancelling the scene wizard leaves the device and the model alone. Nothing shows that finishing it unchanged sends nothing, or that routing another output touches only that output's router. Any of these could regress unnoticed. The scene wizard should get cases for cancel, no changes and output 4. Each should start from a node whose full configuration has already been sent, and should look only at what the scene wizard itself sends.

Today `SceneWizardSendsOnlyTheChanges` does all of its own preparation. It builds a ZP_651 node and opens a full wizard. It picks "ZC 1" in `ZCTypeCB1` and links `ZCOutLevel1` to "#1:ZC 1-Zone Controller", then presses "&Finish". It waits for a schedule, settles, and looks up the wall controller with `Manager(o => Addr(o.Address).b2 == 3)`. Finally it clears `sets`, `subs` and `schedules` by hand before opening the scene wizard. The scene-wizard checks only make sense against that prepared state. Every further scene-wizard case I want needs exactly the same starting point, and copying those dozen lines three more times would spread the one piece of setup across the file.

So I pull the preparation into a helper, `FinishWithALevelLink`, that returns the wall controller, plus a small `ClearRecordings` that forgets what the device end has recorded. The existing test then begins with `ObjectZP zc = FinishWithALevelLink();` and keeps every assert it has today. I considered a constructor-level fixture instead, but the constructor serves every test. Most tests want a fresh node with an empty program, and `CancelSendsNothing` even asserts `Assert.Empty(node.Program.Objects)`. A helper that only the scene tests call is the right scope.

The helper should not just move lines; it can state what the preparation relies on. After the first Finish the model must hold the level link, so the helper asserts `Assert.NotEmpty(zc[0].Subscriptions)`. That makes the later `Assert.Empty(zc[0].Subscriptions)` in the existing test meaningful, since it then proves the scene wizard removed a link that really existed. The helper also asserts, under the lock, that `unsubs` is still empty after the first Finish. The present test never clears `unsubs`. If the full wizard on a fresh node ever sent one unsubscribe and the scene wizard sent none, the existing `Pump(() => unsubs.Count > 0)` would return at once. `Assert.Single(unsubs)` would pass, and the only thing still catching it would be the object check. Requiring the list to be empty before the scene wizard opens closes that gap and loosens nothing.

`ClearRecordings` clears `sets` and `subs` under their locks, as the test does now. It also clears `schedules` under a lock, because the handler writes `schedules` under `lock (schedules)` while the current test clears it without one. And it resets `objectList` to null. That last part lets the scene tests say something the existing comment already claims but no assert checks: "the routing goes out, the program and schedule are not sent again". The schedule half is checked with `Assert.Empty(schedules)`, but a resent object list would go unnoticed. With `objectList` reset, I add `Assert.Null(objectList)` next to `Assert.Empty(schedules)`, and the comment is then fully backed. I leave `names` and `ranges` out of the clearing. No scene assert reads them, and they are keyed by object, so a later write would replace the earlier entry anyway.

The first new case finishes the scene wizard without touching anything. Its name, "sends only the changes", implies that no changes means no messages. After `Press(scene, "&Finish")` and a full `Settle()` there should be no sets, subscribes, unsubscribes or schedules, and no object list. The model's link must still be in place (`zc[0].Subscriptions` not empty). I use `Settle` rather than `Pump` here because nothing is expected. `Pump` would spin for its full 5 s on a condition that never holds, while `Settle` waits its 400 ms and then lets the asserts speak. I also check `scene.IsDisposed`, as the first full-wizard test does after its Finish.

The second case cancels the scene wizard after making the same edits the existing test makes. It selects "Input 3" for `ZCOutSource1` and "None" for `ZCOutLevel1`, then presses "&Cancel". In the existing test those edits produce an unsubscribe for the wall controller covering values 0 and 1, and a router set whose first value is 3. After Cancel, neither may appear: `sets` and `unsubs` stay empty and the model keeps its subscription. A full wizard reopened on the same node must still show "#1:ZC 1-Zone Controller" in `ZCOutLevel1`. That is the form-side proof that Cancel did not write the "None" choice into the model. `CancelSendsNothing` already covers a cancelled full wizard on a fresh node. This covers the different situation where there is an existing configuration to lose.

I deliberately do not assert the reopened `ZCOutSource1` text in that case. The helper never picks a source for output 1, so what the combo shows is whatever the full wizard's default was. `Selected` dereferences `SelectedItem` and would throw if nothing is selected. The level check is the one the helper's choices pin down exactly.

The third case routes output 4 from the scene wizard. It picks "Input 5" in `ZCOutSource4`, which exists on the form and is already read by the ZP_640 test. `Router(3)` finds the program's router whose low byte of `Position` is 3, meaning output 4. I take it before waiting and assert it is not null, so a missing router fails clearly instead of throwing inside the `Pump` lambda. The wait condition is `SetTo(router.Address) != null`, because a routing-only scene change is not expected to send a schedule or an unsubscribe to wait on.

By analogy with the existing test, where "Input 3" arrives as value 3 in `SVs[0]`, "Input 5" should arrive as 5. The ZP_640 test shows that Input 7 is missing on that model, which implies the ZP_651 offers at least seven, so input 5 is a safe pick. The case then pins down that only this output moved. There is no set for `Router(0)`, no set for the wall controller, no unsubscribe and no schedule, and the level link is still present in the model. A reopened full wizard must show "Input 5" in `ZCOutSource4`, so the scene wizard's routing lands in the model as well as on the device.

Taken together, the four scene cases separate three things the present single case blends together. One is that a change goes out (existing and output 4). Another is that unchanged state does not go out (no-change and output 4's untouched output 1). The last is that Cancel discards edits. Before, a scene wizard that resent every router on Finish would have passed as long as output 1's value was 3 and no set exceeded three values. The output 4 case now fails on the `Router(0)` check in that situation.

The header comment says each test "builds a NodeZP with NewNode, opens a Wizard". That is still true, because the helper calls `NewNode` and `Open`, but it no longer says how the scene tests reach their starting state. I extend it to name `FinishWithALevelLink` and explain that it clears the recordings, so a reader knows why those tests assert emptiness without clearing anything themselves.

Concurrency needs care. The handlers run on the messaging side, so reads of `sets`, `subs` and `unsubs` in the new cases go under the matching locks, as `SetTo` and the existing `lock (sets)` asserts do. `objectList` is assigned without a lock in its handler. A null check after `Settle` only needs the reference, so that read is fine as it is.

Nothing outside this class is affected. The helpers are private instance methods, the constructor, `Dispose` and the other tests keep their behaviour, and the existing scene test keeps every assert while gaining `Assert.Null(objectList)` and the helper's two preconditions.

@@ -5,7 +5,9 @@
  * attribute message, then starts both ends. Each test builds a NodeZP with NewNode, opens a
  * Wizard, changes controls with Field and Select, and presses a button with Press. It then waits
  * with Pump until a recording appears and compares the recordings with the node's Program and
- * NodeManager objects. Dispose stops both ends and closes every connection.
+ * NodeManager objects. The scene wizard tests first finish a full wizard with
+ * FinishWithALevelLink, which clears the recordings, so they see only what the scene wizard
+ * sends. Dispose stops both ends and closes every connection.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +193,38 @@
 			// Returns the first set for that object, or null when none arrived.
 			lock (sets)
 				return sets.Find(s => s.Obj == obj);
+		}
+
+		/// <summary>
+		/// Finishes a full wizard on a new ZP_651 that puts a ZC 1 on output 1 with its level
+		/// linked to that output, then clears the recordings, so a scene wizard opened next is
+		/// seen on its own. Returns the wall controller.
+		/// </summary>
+		ObjectZP FinishWithALevelLink()
+		{
+			NewNode(NodeZP.ZP_TYPE.ZP_651);
+			Wizard wiz = Open(node, false);
+			Select(wiz, "ZCTypeCB1", "ZC 1");
+			Select(wiz, "ZCOutLevel1", "#1:ZC 1-Zone Controller");
+			Press(wiz, "&Finish");
+			Pump(() => schedules.Count > 0);
+			Settle();
+			ObjectZP zc = Manager(o => Addr(o.Address).b2 == 3);
+			// A first finish on a new node links the level and undoes nothing.
+			Assert.NotEmpty(zc[0].Subscriptions);
+			lock (unsubs)
+				Assert.Empty(unsubs);
+			ClearRecordings();
+			return zc;
+		}
+
+		// Clearing the recordings makes the later asserts see only what is sent after it.
+		void ClearRecordings()
+		{
+			lock (sets) sets.Clear();
+			lock (subs) subs.Clear();
+			lock (schedules) schedules.Clear();
+			objectList = null;
 		}
 
 		[Fact]
@@ -263,19 +297,7 @@
 		[Fact]
 		public void SceneWizardSendsOnlyTheChanges()
 		{
-			NewNode(NodeZP.ZP_TYPE.ZP_651);
-			Wizard wiz = Open(node, false);
-			Select(wiz, "ZCTypeCB1", "ZC 1");
-			Select(wiz, "ZCOutLevel1", "#1:ZC 1-Zone Controller");
-			Press(wiz, "&Finish");
-			Pump(() => schedules.Count > 0);
-			Settle();
-			ObjectZP zc = Manager(o => Addr(o.Address).b2 == 3);
-			// Clearing the recordings makes the later asserts see only what the scene wizard
-			// sends.
-			lock (sets) sets.Clear();
-			lock (subs) subs.Clear();
-			schedules.Clear();
+			ObjectZP zc = FinishWithALevelLink();
 
 			Wizard scene = Open(node, true);
 			// the front panel mutes are entered on the routing page, the scene wizard's only page
@@ -297,10 +319,34 @@
 			// the routing goes out, the program and schedule are not sent again
 			Assert.Equal(3, Convert.ToInt32(SetTo(Router(0).Address).SVs[0].Val));
 			Assert.Empty(schedules);
+			Assert.Null(objectList);
 			Assert.Null(SetTo(zc.Address));
 			// No set with more than three values arrives after the scene wizard finishes.
 			lock (sets)
 				Assert.DoesNotContain(sets, s => s.SVs.Length > 3);
+		}
+
+		[Fact]
+		public void SceneWizardWithoutChangesSendsNothing()
+		{
+			ObjectZP zc = FinishWithALevelLink();
+
+			Wizard scene = Open(node, true);
+			Press(scene, "&Finish");
+			// Nothing is expected, so the full settle time is waited rather than a Pump.
+			Settle();
+
+			Assert.True(scene.IsDisposed);
+			lock (sets)
+				Assert.Empty(sets);
+			lock (subs)
+				Assert.Empty(subs);
+			lock (unsubs)
+				Assert.Empty(unsubs);
+			Assert.Empty(schedules);
+			Assert.Null(objectList);
+			// the level link stays in the model
+			Assert.NotEmpty(zc[0].Subscriptions);
 		}
 
 		[Fact]
@@ -321,6 +367,36 @@
 		}
 
 		[Fact]
+		public void CancellingTheSceneWizardKeepsTheLevelLink()
+		{
+			ObjectZP zc = FinishWithALevelLink();
+
+			Wizard scene = Open(node, true);
+			// the same changes that the finished scene wizard sends as a routing and an unsubscribe
+			Select(scene, "ZCOutSource1", "Input 3");
+			Select(scene, "ZCOutLevel1", "None");
+			Press(scene, "&Cancel");
+			Settle();
+
+			Assert.True(scene.IsDisposed);
+			lock (sets)
+				Assert.Empty(sets);
+			lock (unsubs)
+				Assert.Empty(unsubs);
+			Assert.NotEmpty(zc[0].Subscriptions);
+			// A reopened wizard still shows the link, so None never reached the model.
+			Wizard again = Open(node, false);
+			try
+			{
+				Assert.Equal("#1:ZC 1-Zone Controller", Selected(again, "ZCOutLevel1"));
+			}
+			finally
+			{
+				again.Dispose();
+			}
+		}
+
+		[Fact]
 		public void AStereoZoneTakesTheNextOutput()
 		{
 			NewNode(NodeZP.ZP_TYPE.ZP_651);
@@ -384,6 +460,40 @@
 		}
 
 		[Fact]
+		public void SceneWizardRoutesTheFourthOutputAndLeavesTheFirstAlone()
+		{
+			ObjectZP zc = FinishWithALevelLink();
+			ObjectZP router = Router(3);
+			Assert.NotNull(router);
+
+			Wizard scene = Open(node, true);
+			Select(scene, "ZCOutSource4", "Input 5");
+			Press(scene, "&Finish");
+			// A routing change alone sends no schedule or unsubscribe, so the router's set is
+			// waited on.
+			Pump(() => SetTo(router.Address) != null);
+			Settle();
+
+			// only output 4's router goes out, taking input 5
+			Assert.Equal(5, Convert.ToInt32(SetTo(router.Address).SVs[0].Val));
+			Assert.Null(SetTo(Router(0).Address));
+			Assert.Null(SetTo(zc.Address));
+			lock (unsubs)
+				Assert.Empty(unsubs);
+			Assert.Empty(schedules);
+			Assert.NotEmpty(zc[0].Subscriptions);
+			Wizard again = Open(node, false);
+			try
+			{
+				Assert.Equal("Input 5", Selected(again, "ZCOutSource4"));
+			}
+			finally
+			{
+				again.Dispose();
+			}
+		}
+
+		[Fact]
 		public void ZP640RoutingOffersNoInputsSevenToTen()
 		{
 			NewNode(NodeZP.ZP_TYPE.ZP_640);
